Team logo materials are not released reliably. Whether unloading destroys them depends on the team's uniform info and on which kind of logo load ran last, not on where the materials came from. Unloading can therefore destroy a material that belongs to TeamLogoManager, or leak one this class built. Loading a second logo also abandons the built materials it replaces.

Please make the class destroy exactly the logo materials it built: on unload, and once a later logo load has replaced them. Materials from TeamLogoManager must never be destroyed here. Screens that keep a replaced built material must read the property again.

The two logo properties, TeamLogoMaterial and TeamLogo64Material, can hold materials of two different origins. On the ordinary custom path they are filled from TeamLogoManager, and this class has no business destroying them. On the texture-built custom path and on the Npb path, this class calls new Material itself, and nobody else will ever clean the result up. The properties look the same either way, so something has to remember which is which.

Today that memory is indirect. UnloadAssets destroys both materials when IsNpb or IsDorbetorTeamLogo is true, and otherwise only clears the references. Neither condition describes the material. IsNpb comes from uniformInfo, which belongs to the uniform, and is also true when no uniformInfo is set. IsDorbetorTeamLogo records which logo coroutine started last, not what it managed to assign.

The first failure follows directly. Take an appearance object with no uniformInfo, load an ordinary custom logo, and call UnloadAssets before any uniform info arrives. Call the manager's material M. Both properties point at M and IsDorbetorTeamLogo is false, but IsNpb is true, so the present condition passes and Destroy is called on M. Anyone else the manager has given M to is then left with a dead material. How widely the manager shares its materials still has to be checked, but the existing comment in UnloadAssets already says they belong to it.

The opposite failure is a leak. If an Npb logo load builds materials A and B, and the object then holds a uniformInfo whose npbTeamId is -1, IsNpb is false. The Npb logo coroutine has also set IsDorbetorTeamLogo to false. UnloadAssets takes the else branch, sets both properties to null, and A and B stay alive with nothing pointing at them from here.

The flag is also changed too early. The Npb logo coroutine clears it before it looks up the spec, and leaves when the spec is null. A texture-built material from an earlier load then stays in both properties while the flag denies it. In the other direction, the texture-built coroutine sets the flag to true before it knows whether currentTexture will be non-null. If the texture is missing, a manager's material from an earlier load stays in place and is now marked for destruction.

Reloading is a separate gap. Each building path simply assigns over the properties. An Npb load that yields A and B, followed by another that yields C and D, leaves C and D in the properties and drops A and B without Destroy. Even a perfectly chosen condition in UnloadAssets could not help there, because by then the old references are gone.

So I want ownership recorded at the moment of creation. A private list, ownedLogoMaterials, holds every logo material this object has built and not yet destroyed. BuildTeamLogoMaterial does the shader lookup, the construction and the mainTexture assignment that currently appear three times, and adds the result to the list. No material from TeamLogoManager passes through it, so such a material cannot be taken for an owned one.

The other half is ReleaseUnusedLogoMaterials, which walks the list and destroys each material that neither property points to. It runs from three places: after either custom path finishes, after the Npb path has handled both sizes, and in UnloadAssets once both properties are null. In the last case nothing can still be in use, so every owned material goes.

I considered simply moving the flag assignments next to the material assignments, or keeping one ownership flag per property. Correcting the flag would leave the IsNpb dependency and the reload leak. Two flags could work, but the texture-built path puts a single material in both properties, so replacing one slot would need a check against the other before destroying. With a list, that check lives in one loop, and a material appears in it once however many properties use it.

That sharing matters in a partial load. Suppose a texture-built material T sits in both properties and an Npb load then finds the full-size texture but not the 64 one. TeamLogoMaterial becomes a new material N, while TeamLogo64Material still holds T. The release step keeps N and T, since each is in use. Only when the second property moves on, or on unload, is T destroyed. Keeping the previous value when a texture is missing is present behaviour, and I leave it alone.

I walk the list from the end so that RemoveAt does not disturb the indexes still to be visited. A material something else has already destroyed compares equal to null in Unity, so the loop just drops that entry. Checking for this before comparing with the properties matters, because otherwise a dead material would match a null property and stay in the list.

The timing of release on reload deserves a thought. The custom path releases after its nested coroutine has finished, and the Npb path after both assignments, so the previous materials survive while their replacements are still loading. The consequence for callers is that a replaced material which this class built now really disappears. BaseballUIWinningRecord assigns TeamLogoMaterial to a logo and BaseballUIPotential does the same with TeamLogo64Material; a screen that stays open across a reload has to read the property again. That is probably what such a screen must do anyway to show the new logo.

IsNpb itself keeps its meaning and its result, because BaseballPreviewAppearanceData reads it to choose a value of 0 or 1. It just stops deciding the fate of logo materials. Two summaries describe the old link, one on the Npb logo coroutine and one on the Npb uniform coroutine, and both have to be corrected or they would mislead the next reader.

Tests should pin down origin rather than path. An ordinary custom logo on an object without uniformInfo must leave the manager's material alive after UnloadAssets. An Npb logo followed by custom uniform info must leave neither built material alive. Two Npb loads in a row must destroy the first pair and keep the second, and the partial load above must keep T usable until it is replaced or unloaded. Since Destroy takes effect at the end of the frame, those checks need to wait a frame before looking.

@@ -147,11 +147,10 @@
 				private UniformInfo uniformInfo = null;
 
 				/// <summary>
-				/// True only after the logo path that builds its own material ran last.
-				/// UnloadAssets uses this flag to decide whether the logo materials are destroyed
-				/// or only released.
-				/// </summary>
-				private bool IsDorbetorTeamLogo = false;
+				/// Logo materials built by BuildTeamLogoMaterial and not destroyed yet. A material
+				/// that comes from TeamLogoManager never enters this list.
+				/// </summary>
+				private List<Material> ownedLogoMaterials = new List<Material> ();
 
 				/// <summary>
 				/// True when no uniformInfo is set, or when its npbTeamId is anything but -1.
@@ -191,6 +190,9 @@
 						} else {
 								yield return MonoBehaviourSingleton<ApplicationCore>.Instance.StartCoroutine (CoLoadTeamOriginalLogoAsync (teamLogo));
 						}
+						// Built materials from an earlier load are destroyed only now, after the
+						// new logo has taken their place.
+						ReleaseUnusedLogoMaterials ();
 				}
 
 				/// <summary>
@@ -199,8 +201,6 @@
 				/// </summary>
 				private IEnumerator CoLoadTeamOriginalLogoAsync (int teamLogo)
 				{
-						IsDorbetorTeamLogo = false;
-
 						// テクスチャ
 						int logoId = TeamLogoManager.GetTeamLogoID (teamLogo);
 						int colorId = TeamLogoManager.GetTeamLogoColorID (teamLogo);
@@ -247,22 +247,16 @@
 				/// </summary>
 				private IEnumerator CoLoadTeamDorbetorLogoAsync (int teamLogo)
 				{
-						IsDorbetorTeamLogo = true;
-
 						// テクスチャ
 						int logoId = TeamLogoManager.GetTeamLogoID (teamLogo);
 
 						// ロゴはテクスチャを使る
 						yield return MonoBehaviourSingleton<TeamLogoManager>.Instance.LoadAsyncLogoBaseTexture (logoId);
 						if (MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture != null) {
-								// This material is created here and shared by both logo
-								// properties, so UnloadAssets destroys it when IsDorbetorTeamLogo
-								// is set.
-								Shader shader = Shader.Find ("Unlit/Transparent Colored");
-								Material material = new Material (shader);
-								material.mainTexture = MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture;
-								TeamLogoMaterial = material;
-								TeamLogo64Material = material;
+								// One built material is shared by both logo properties and is
+								// owned by this object.
+								TeamLogoMaterial = BuildTeamLogoMaterial (MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture);
+								TeamLogo64Material = TeamLogoMaterial;
 								MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture = null;
 						}
 
@@ -520,8 +514,8 @@
 
 				/// <summary>
 				/// Builds both logo materials from Npb textures and sets the logo colours from the
-				/// real-uniform spec. It clears IsDorbetorTeamLogo, and UnloadAssets then relies on
-				/// IsNpb to destroy these materials.
+				/// real-uniform spec. This object owns both materials, so a later logo load or
+				/// UnloadAssets destroys them.
 				/// </summary>
 				public IEnumerator CoLoadNpbTeamLogoAysnc (int npbId)
 				{
@@ -531,8 +525,6 @@
 						while (!ApplicationCore.dataReady) {
 								yield return null;
 						}
-
-						IsDorbetorTeamLogo = false;
 
 						// NPB情報取得
 						UniformRealSpec uniformSpec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetUniformRealSpec (npbId);
@@ -544,25 +536,19 @@
 
 						// テクスチャ
 						yield return MonoBehaviourSingleton<TeamLogoManager>.Instance.LoadAsyncNpbTexture ((TeamNo)npbId);
-						// Each material is created here around the loaded texture and belongs to
-						// this object. The full-size and 64 variants are separate materials,
-						// unlike the custom paths.
+						// The full-size and 64 variants are separate materials, unlike the custom
+						// paths.
 						if (MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture != null) {
-								Shader shader = Shader.Find ("Unlit/Transparent Colored");
-								Material material = new Material (shader);
-								material.mainTexture = MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture;
-								TeamLogoMaterial = material;
+								TeamLogoMaterial = BuildTeamLogoMaterial (MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture);
 								MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture = null;
 						}
 
 						yield return MonoBehaviourSingleton<TeamLogoManager>.Instance.LoadAsyncNpbTexture64 ((TeamNo)npbId);
 						if (MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture != null) {
-								Shader shader = Shader.Find ("Unlit/Transparent Colored");
-								Material material = new Material (shader);
-								material.mainTexture = MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture;
-								TeamLogo64Material = material;
+								TeamLogo64Material = BuildTeamLogoMaterial (MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture);
 								MonoBehaviourSingleton<TeamLogoManager>.Instance.currentTexture = null;
 						}
+						ReleaseUnusedLogoMaterials ();
 
 						// ロゴの色
 						logoColor = new Color[3];
@@ -574,9 +560,43 @@
 				}
 
 				/// <summary>
+				/// Builds a logo material around a loaded texture and records it as owned by this
+				/// object, so ReleaseUnusedLogoMaterials can destroy it later.
+				/// </summary>
+				private Material BuildTeamLogoMaterial (Texture2D texture)
+				{
+						Shader shader = Shader.Find ("Unlit/Transparent Colored");
+						Material material = new Material (shader);
+						material.mainTexture = texture;
+						ownedLogoMaterials.Add (material);
+						return material;
+				}
+
+				/// <summary>
+				/// Destroys the owned logo materials that neither TeamLogoMaterial nor
+				/// TeamLogo64Material points to. Materials from TeamLogoManager are never owned,
+				/// so they are left alone.
+				/// </summary>
+				private void ReleaseUnusedLogoMaterials ()
+				{
+						for (int i = ownedLogoMaterials.Count - 1; i >= 0; --i) {
+								Material material = ownedLogoMaterials [i];
+								if (material != null) {
+										// One material can serve both properties, so it stays
+										// until both have moved on.
+										if (material == TeamLogoMaterial || material == TeamLogo64Material) {
+												continue;
+										}
+										Destroy (material);
+								}
+								ownedLogoMaterials.RemoveAt (i);
+						}
+				}
+
+				/// <summary>
 				/// Loads the Npb uniform assets for one side, sets fixed or spec-based colours,
 				/// front-number placement and back-font direction, and builds the two cap
-				/// materials. Clearing uniformInfo makes IsNpb true for UnloadAssets.
+				/// materials. Clearing uniformInfo makes IsNpb true.
 				/// </summary>
 				public IEnumerator CoLoadNpbUniformAsync (int npbId, ConstBaseballCommon.TeamSide teamSide)
 				{
@@ -820,22 +840,11 @@
 								Destroy(NpbCapLMaterial);
 								NpbCapLMaterial = null;
 						}
-						// Logo materials are destroyed only on paths where this class created
-						// them: Npb, or the texture-built logo. Otherwise they belong to
-						// TeamLogoManager and are only released.
-						if (IsNpb || IsDorbetorTeamLogo) {
-								if (TeamLogoMaterial != null) {
-										Destroy (TeamLogoMaterial);
-										TeamLogoMaterial = null;
-								}
-								if (TeamLogo64Material != null) {
-										Destroy (TeamLogo64Material);
-										TeamLogo64Material = null;
-								}
-						} else {
-								TeamLogoMaterial = null;
-								TeamLogo64Material = null;
-						}
+						// With both references dropped, every owned logo material is unused and
+						// gets destroyed. A material from TeamLogoManager is only released.
+						TeamLogoMaterial = null;
+						TeamLogo64Material = null;
+						ReleaseUnusedLogoMaterials ();
 
 						UniformTexture = null;
 						UniformTeamMarkTexture = null;
